Reading a pager over the serial port fails when its reply is still coming in after the fixed five-second wait: the tail is lost, or a byte landing at the wrong moment turns the read into an error. A slow but steady reply should be read completely by both serial reads. Complete replies should take no longer than today; a short or missing reply may take slightly longer to fail.

Both serial reads send "r", sleep for 5000 milliseconds and then take whatever is waiting in the port. Nothing asks whether the pager has finished. If the device hesitates before answering, the snapshot falls in the middle of the reply and the rest stays in the input buffer. The comment at that spot already says what follows: a reply shorter than the offsets getCp reads makes it throw, and M5ReadPager reports failure. So a healthy pager that starts a little late looks the same as a broken one.

There is a second fault in the same two statements. BytesToRead is evaluated once to size the array and again as the count passed to Read. While bytes are still arriving, the second value can be larger than the first, and SerialPort.Read rejects a count that does not fit the array with an ArgumentException. The catch block then throws the reply away and returns null. Both faults strike in the same situation, a reply still in progress at the five-second mark, so I want to cure them together.

Simply raising the 5000 would make every read slower and only move the edge. Instead I keep that wait and then check progress: while fewer than 512 bytes are waiting and the last count was higher than the one before, pause 500 milliseconds and count again. 512 is enough because getCp reads no further than byte 511. A single count then serves for both the array and the read. The two methods need identical behaviour, so the logic belongs in one private method that both call inside their existing try blocks; an exception from the port still reaches the same handlers.

Suppose 480 bytes are waiting after five seconds and the other 32 come during the next pause. Today the result is a 480-byte array and a failed decode; with the new logic 480 is below 512, one pause follows, the count becomes 512 and the whole image is returned. Suppose instead the first count is 500 and one more byte lands before the second evaluation. Today Read is asked for 501 bytes into a 500-byte array and throws; afterwards the size and the request cannot disagree. With 512 or more bytes already waiting, the loop never runs and the timing stays as it is.

A silent port costs one extra pause: the count is 0, the starting comparison value is -1, and the second count of 0 ends the loop with an empty array, as today. A reply that stops halfway is still returned short and still fails later. A line dribbling one stray byte into every pause could hold the loop for a long time, but a real reply probably delivers dozens of bytes per pause, so I accept that. Tests against a simulated port should pin down the late tail, the silent port, the stalled reply and the complete reply without extra delay, through both methods. MinitorControl calls getCp with its own buffer, and that call is unaffected.

@@ -274,8 +274,30 @@
         }
 
         /// <summary>
-        /// Opens the named port and sends the read command. It returns whatever arrived after a
-        /// fixed wait. On any exception it returns null, so callers can tell a failed read apart.
+        /// Collects the reply to the read command: a five-second wait, then half-second pauses for
+        /// as long as bytes keep arriving. getCp reads no further than byte 511, so 512 bytes end
+        /// the wait.
+        /// </summary>
+        private static byte[] ReadReply()
+        {
+            Thread.Sleep(5000);
+            int count = sa.BytesToRead;
+            int previous = -1;
+            while (count < 512 && count > previous)
+            {
+                previous = count;
+                Thread.Sleep(500);
+                count = sa.BytesToRead;
+            }
+            // One count serves both the size and the read, so a late byte cannot make them differ.
+            byte[] reply = new byte[count];
+            sa.Read(reply, 0, count);
+            return reply;
+        }
+
+        /// <summary>
+        /// Opens the named port, sends the read command and returns the reply ReadReply collects.
+        /// On any exception it returns null, so callers can tell a failed read apart.
         /// </summary>
         private static byte[] ReadPager(string sPort)
         {
@@ -304,16 +326,11 @@
                     // The whole request is one character. SerialPort.Write(string) sends it using
                     // the port's encoding, ASCII unless changed.
                     sa.Write("r");
-                    // There is no handshake or length check; the reply must arrive within this
-                    // fixed five-second wait, and anything later is left in the port's input
-                    // buffer.
-                    Thread.Sleep(5000);
-                    // The buffer is sized to the bytes waiting, not to the image size. A reply
+                    // The buffer is sized to the bytes received, not to the image size. A reply
                     // shorter than the offsets getCp reads makes getCp throw in M5ReadPager, which
                     // then reports failure. On success the port stays open until the next read
                     // closes it.
-                    buffer = new byte[sa.BytesToRead];
-                    sa.Read(buffer, 0, sa.BytesToRead);
+                    buffer = ReadReply();
                 }
                 catch (Exception ex)
                 {
@@ -400,9 +417,7 @@
                 buffer = new byte[513];
                 sa.Open();
                 sa.Write("r");
-                Thread.Sleep(5000);
-                buffer = new byte[sa.BytesToRead];
-                sa.Read(buffer, 0, sa.BytesToRead);
+                buffer = ReadReply();
             }
             catch (Exception ex)
             {
